Switching the theme on the custom unit screen loses the highlight on the cell the user last tapped, because the rows are rebuilt without it. The same cell of the same unit should still be marked as selected afterwards, so that a change of colours does not cost users their place.

RefreshTheme does one thing today: it calls GetNngData(_UnitId), and its own comment says the reload resets every Tag. The reload is needed, since the rebuilt cells take their colours from the active theme, but the selection mark is a Tag on the old cell objects and goes with them. To the user, a purely visual change looks like a deselection.

I want to note the marked cell before the reload and mark its counterpart afterwards. The mark already lives in Tag, so I can read it from ItemList and need no extra field that could drift from it. _UnitId does not help: the window creates this view model with int.MinValue, which probably matches no unit. To find the counterpart I prefer the row's UnitId plus the cell's TypeId over GroupId. GroupId is only a list position, and the reload also picks up whatever the service now holds, so a position could point at a different unit. I am assuming that the service's unit ids are unique and stable, which is probably so because saves are addressed by them.

Take a row with UnitId 12 whose TypeId 3 cell has Tag "Select". Under the present lines, that unit's TypeId 3 cell comes back after a theme switch with an empty Tag. Under the new lines it comes back with "Select". If the service meanwhile returns unit 12 one place further down, the mark follows it there, whereas a lookup by position would land on its neighbour.

If nothing was marked, the method returns right after the reload, as plain as before. If the unit has gone, or the reload leaves the list empty, the lookup gives null and nothing is marked. The RefreshTheme comment about resetting every Tag becomes misleading, so it has to change, and the summary at the top of the file should mention the kept mark. A test should pin down the mark surviving a refresh, following a unit whose position changes, vanishing quietly with a removed unit, and never appearing on more than one cell.

@@ -5,7 +5,7 @@
  * share GroupId, the row's 1-based position in the loaded list, and cells within a row are found
  * by TypeId 1 to 4. Each save sends the edited value together with the current contents of the
  * other cells, so the TypeId 1 and 3 cells must hold text that double.Parse accepts. A theme
- * refresh rebuilds every row.
+ * refresh rebuilds every row and puts the selection mark back on the same cell of the same unit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -341,9 +341,26 @@
         /// </summary>
         private void RefreshTheme()
         {
-            // Reloads from the service, which also resets every Tag and picks up any changes the
-            // service holds.
+            // Notes the marked cell first, because the reload replaces every row and cell object.
+            var selectedItem = ItemList.FirstOrDefault(x => x.InfoList.Any(y => y.Tag == "Select"));
+            var selectedInfo = selectedItem?.InfoList.FirstOrDefault(y => y.Tag == "Select");
+
+            // Reloads from the service, which also picks up any changes the service holds. The new
+            // cells start without a selection mark.
             GetNngData(_UnitId);
+            if (selectedInfo == null)
+            {
+                return;
+            }
+
+            // Matches by UnitId and not by GroupId, since the unit's list position can change
+            // between loads. A unit that is no longer in the list leaves nothing marked.
+            var newItem = ItemList.FirstOrDefault(x => x.UnitId == selectedItem.UnitId);
+            var newInfo = newItem?.InfoList.FirstOrDefault(y => y.TypeId == selectedInfo.TypeId);
+            if (newInfo != null)
+            {
+                newInfo.Tag = "Select";
+            }
         }
     }
 
